The bomb bubble always breaks only the bubbles directly around the cell it lands in, and its reach cannot be tuned the way the scores can. Designers need to set in the inspector how many cells out from the landing cell a bomb reaches, so the item's strength can be balanced. Unless someone changes the setting, bombs must clear exactly what they clear today.

When a bomb lands, the `BubbleType.Bomb` case of the switch fills `list` from `GetNeighbors(targetX, targetY)` and nothing else. The reach is therefore fixed in code at the surrounding ring, while nearby tuning values such as `releaseScore` and `fallScore` are public fields that can be adjusted per board. I want a public `bombRange` beside those fields, counted in cells and starting at 1, with the Bomb case asking for every bubble within that many cells.

The obvious shortcut is to call `GetNeighbors` again on each bubble it returns. I reject it because the lookup probably returns only cells that hold a bubble, so the blast would spread through bubbles and stop at gaps. A bubble two cells away behind an empty cell would survive, which is wrong for an explosion. Comparing world distances is also awkward, because row and column spacing differ and the threshold would depend on the offsets. Counting cells on the grid avoids both problems.

Odd rows sit half a cell to the right, so I measure columns in half cells: twice the column plus the row's parity. Each row crossed covers one half cell sideways for free, and whatever sideways distance remains costs one cell per two halves. The two values always share parity, so the integer division loses nothing. For a bomb at column 3, row 1, the cell at column 4, row 0 is one row and one half cell away, which gives distance 1. The cell at column 5, row 1 is zero rows and four halves away, which gives 2. Today the first is broken if it holds a bubble and the second is left alone. With `bombRange` at 1 that stays the same; at 2 both are broken, even if column 4 of row 1 is empty.

The landing cell has distance 0 and I leave it out, just as a neighbour lookup would, so the helper returns only the other bubbles. A range of 0 or less returns nothing, which is a reasonable reading of the setting. Near the walls and ceiling the loops visit only cells that exist, and `IsBubble` should reject the unused last column of odd rows as well as empty cells; I still have to confirm that it does. Bubbles come back in row order instead of neighbour order, which should not matter if `ReleaseStart` only marks them, but I need to check that too. The other item cases keep their own rules.

The scene setup in Stage.cs assigns several board fields from code; an unset `bombRange` keeps its initial value, so that setup needs no change. A test should place a bomb on an even row and on an odd row of a full board and confirm that range 1 clears exactly the six adjacent bubbles. It should then confirm that range 2 reaches eighteen cells away from the edges, including one behind a gap, and that a corner landing stays within the board.

@@ -88,6 +88,8 @@
 	public BuyDiamondButton starBubbleBuyButton;
 	public int releaseScore = 100;
 	public int fallScore = 200;
+	// 爆弾が壊す範囲(マス数。1なら隣のバブルだけ)
+	public int bombRange = 1;
 
 	/// <summary>
 	/// Indexed [y, x]. Each fallBubbles cell holds a second object that copies the cell's look and
@@ -767,8 +769,8 @@
 		switch ((BubbleType)bubble.type)
 		{
 		case BubbleType.Bomb:
-			// 周りのバブルを壊します
-			list.AddRange(GetNeighbors(targetX, targetY));
+			// bombRange マス以内のバブルを壊します
+			list.AddRange(GetBubblesInRange(targetX, targetY, bombRange));
 			break;
 		case BubbleType.SameColor:
 			// 当たったバブルと同じ色を全て壊します
@@ -809,6 +811,31 @@
 		}
 		list.Add(bubble);
 		ReleaseStart(list);
+	}
+
+	/// <summary>
+	/// 指定したマスから range マス以内にあるバブル(そのマス自身は含みません)
+	/// </summary>
+	private List<Bubble> GetBubblesInRange(int x, int y, int range)
+	{
+		List<Bubble> list = new List<Bubble>();
+		for (int i = 0; i < bubbleTotalY; i++)
+		{
+			for (int j = 0; j < bubbleTotalX; j++)
+			{
+				// Columns are compared in half cells because odd rows sit half a cell to the right.
+				// Each row crossed also covers one half cell sideways, and the rest costs one cell
+				// per two halves. Gaps between the bubbles do not shorten the reach.
+				int rows = Mathf.Abs(i - y);
+				int halves = Mathf.Abs((j * 2 + i % 2) - (x * 2 + y % 2));
+				int distance = rows + Mathf.Max(0, halves - rows) / 2;
+				if (distance > 0 && distance <= range && IsBubble(j, i))
+				{
+					list.Add(bubbles[i, j]);
+				}
+			}
+		}
+		return list;
 	}
 
 	// 付けられる空きマスのうち一番近いマス
